The inverse trigonometric functions for Octuple only return radians. Anyone who wants an angle as a fraction of a half turn has to divide by pi themselves, and a pi taken from an ordinary double constant quietly destroys most of the digits that Octuple exists to provide. Please offer `asinpi`, `acospi`, `atanpi` and `atan2pi`, giving the same angles divided by pi at full Octuple precision. They should accept the same kinds of arguments as their radian counterparts, with `atan2pi` taking its two in the order `atan2` does. The existing functions must keep their results.

The functions I am extending come in pairs: one overload takes an Octuple, the other takes a dynamic value, passes it through `oreal.t` and calls the same name again. The result is an angle in radians in every case. Nothing beside `asin`, `acos`, `atan` or `atan2` here expresses that angle as a fraction of a half turn, so a caller who wants one must do the scaling alone.

That scaling is easy to get wrong. The pi within easiest reach in C# is `Math.PI`, a double that is good to about sixteen digits. An Octuple carries far more than that, probably around seventy decimal digits. Dividing a precise angle by a double pi gives a quotient that looks fine when printed short and is wrong from roughly the seventeenth digit onwards, without any error to warn the caller.

Take an input of -1. Today `oflint.acos(-1)` yields pi to Octuple precision. Divided by `Math.PI`, which is low by about 1.2e-16, it gives roughly 1.00000000000000004 where the answer should be 1. With the new function, `acospi(-1)` divides the value of `acos(-1)` by the value of `acos(-1)`. Both come from the same routine with the same argument, so the quotient is exactly 1.

A second case is an input of 1 to the arc tangent. At present `atan(1)` gives about 0.785398, which is pi/4. The new `atanpi(1)` divides that by pi and gives 0.25. Since a quarter of pi differs from pi only in its binary exponent, the two roundings should agree and the quotient should come out exact, provided the native routine rounds both alike. That is probably so, and a test settles it.

I choose the four names that the C standard and IEEE 754 already use for this family, written in the all-lowercase style the class has. The reciprocal functions are not part of that established set, so I leave them out. A caller who needs such an angle in half turns can go through `asinpi`, `acospi` or `atanpi` of the reciprocal, and widening the family later costs nothing.

Every one of the four needs the same final step, so I put it in one private helper, `in_half_turns`, which takes an angle in radians and returns it divided by pi. Writing the division four times would also mean choosing the source of pi four times, and the source of pi is precisely the detail that goes wrong. With a single place, the right choice is made once and explained once.

For pi itself I use `oflint.acos(-1)`. The program already leans on that value: a test asserts that `oflint.phase(-1)` equals `oflint.acos(-1)`, so both the call with a plain integer and its meaning are established. A long decimal literal would be the alternative, but it would have to be parsed and its digits trusted by eye. The existing function delivers pi in the type I need, rounded in the same way as the angles it will divide.

The price is an extra inverse cosine on each call. I accept that. The functions are called for precision, and the helper stays free of shared state, which matters because an Octuple is handed out as an object that the caller owns. If someone later finds the cost too high, the helper is the only spot that has to change.

Another route would be dedicated native entry points that compute the scaled angle directly, with a single rounding. I know of no such entry points in the library being bound, and adding them would reach well beyond this class. Dividing after the fact means two or three roundings, so the last digit or so may be off for general inputs. That is a vastly smaller error than the one a double pi brings in. The division relies on Octuple having an ordinary `/` operator between two Octuple values, which a numeric type of this kind surely offers, though compiling will confirm it.

The overload pattern has to be followed with care. In the Octuple overloads the argument is statically typed, so `asin(x)` binds to the Octuple version without dynamic dispatch, and the helper receives an Octuple. In the dynamic overloads I repeat the existing form, `oflint.asinpi(oreal.t(x))`, so an integer, a double or whatever else `oreal.t` accepts arrives in the same way as it does for `asin`. Conversion therefore behaves alike for the radian and the scaled variant.

`atan2pi` deserves a word on argument order. The dynamic `atan2` names its parameters `x` and `y` and forwards them in that order. I keep the same names and the same order, and the comment says so, since any deviation would turn a switch from one function to the other into a silent bug. Equal arguments do not reveal order, so `atan2pi(1, 1)` being 0.25 is a good value check but not enough to prove the forwarding.

Domain limits carry over unchanged. The comment on `asin` says it is implemented only for |x|<=1, and `asinpi` inherits that by calling it. I add no range check, because the scaled functions should accept and refuse exactly what the radian ones do. If the native side answers an argument such as 2 with a NaN, which is likely, the division passes the NaN on. The divisor is a nonzero constant, so it introduces no failure of its own.

The opening comment needs attention as well. It states that the Octuple overloads call the native library directly, and that would no longer hold for the four new functions, which go through the radian overloads and then divide. I add a short paragraph in the same capitals naming them as the exception and giving the unit of their results. The existing functions keep their bodies, so their results do not move.

Tests should pin `acospi(-1)` to exactly 1, `acospi(1)` and `asinpi(0)` to 0, and `atanpi(1)` and `atan2pi(1, 1)` to 0.25. One inexact value is worth having too: `asinpi(0.5)` multiplied by 6 should differ from 1 only in the last few digits of an Octuple, which fails at once if a double pi ever slips in. Finally, `atan2pi` with two unequal arguments should equal `atan2` of the same pair divided by `acos(-1)`, which fixes the order.

@@ -12,6 +12,11 @@
  THE Octuple OVERLOADS CALL THE NATIVE LIBRARY DIRECTLY, THE OTHER
  OVERLOADS CONVERT THEIR INPUT WITH oreal.t FIRST, SO THIS IS HANDLED
  TRANSPARENTLY.
+
+ THE EXCEPTIONS ARE asinpi, acospi, atan2pi AND atanpi: THEIR Octuple
+ OVERLOADS CALL THE MATCHING RADIAN FUNCTION AND DIVIDE ITS RESULT BY PI,
+ SO THEY RETURN ANGLES IN HALF TURNS (1 IS 180 DEGREES). ALL THE OTHER
+ INVERSE FUNCTIONS RETURN RADIANS.
 
  */
 
@@ -34,6 +39,23 @@
 
 
         ///////////////////////////////////////////////////////////
+        // RADIANS TO HALF TURNS
+        /// <summary>
+        /// Divides an angle in radians by pi. Shared by asinpi, acospi, atan2pi and atanpi, so that
+        /// all of them use the same value of pi.
+        /// </summary>
+        private static Octuple in_half_turns(Octuple radians)
+        {
+            // acos(-1) is pi rounded to an Octuple. Math.PI is only a double and would spoil every
+            // digit after about the sixteenth.
+            Octuple pi = oflint.acos(-1);
+            return radians / pi;
+        }
+        ///////////////////////////////////////////////////////////
+
+
+
+        ///////////////////////////////////////////////////////////
         // ASIN
         //Sets `z` to `\operatorname{asin}(x)=-i \log \left(i x+\sqrt{1-x^{2}}\right)`. IMPLEMENTED ONLY FOR |x|<=1
         public static Octuple asin(Octuple x)
@@ -54,6 +76,23 @@
             // overload is picked at run time.
             return oflint.asin(oreal.t(x));
         }
+        ///////////////////////////////////////////////////////////
+
+
+
+        ///////////////////////////////////////////////////////////
+        // ASINPI
+        //Returns `\operatorname{asin}(x)/\pi`, between -1/2 and 1/2. IMPLEMENTED ONLY FOR |x|<=1
+        public static Octuple asinpi(Octuple x)
+        {
+            // The domain is that of asin; no range check is made here either.
+            return in_half_turns(asin(x));
+        }
+
+        public static Octuple asinpi(dynamic x)
+        {
+            return oflint.asinpi(oreal.t(x));
+        }
         ///////////////////////////////////////////////////////////    
 
 
@@ -71,6 +110,23 @@
         public static Octuple acos(dynamic x)
         {
             return oflint.acos(oreal.t(x));
+        }
+        ///////////////////////////////////////////////////////////
+
+
+
+        ///////////////////////////////////////////////////////////
+        // ACOSPI
+        //Returns `\operatorname{acos}(x)/\pi`, between 0 and 1. IMPLEMENTED ONLY FOR |x|<=1
+        public static Octuple acospi(Octuple x)
+        {
+            // For x = -1 both sides of the division are the same value, so the result is exactly 1.
+            return in_half_turns(acos(x));
+        }
+
+        public static Octuple acospi(dynamic x)
+        {
+            return oflint.acospi(oreal.t(x));
         }
         ///////////////////////////////////////////////////////////
 
@@ -98,6 +154,23 @@
         {
             return oflint.atan2(oreal.t(x), oreal.t(y));
         }
+        ///////////////////////////////////////////////////////////
+
+
+
+        ///////////////////////////////////////////////////////////
+        // ATAN2PI
+        //Returns the result of atan2 for the same arguments divided by `\pi`, between -1 and 1.
+        public static Octuple atan2pi(Octuple x, Octuple y)
+        {
+            // The arguments are taken in the same order as in atan2 and passed on unchanged.
+            return in_half_turns(atan2(x, y));
+        }
+
+        public static Octuple atan2pi(dynamic x, dynamic y)
+        {
+            return oflint.atan2pi(oreal.t(x), oreal.t(y));
+        }
         /////////////////////////////////////////////////////////////
 
 
@@ -116,6 +189,22 @@
         {
             return oflint.atan(oreal.t(x));
         }
+        ///////////////////////////////////////////////////////////
+
+
+
+        ///////////////////////////////////////////////////////////
+        // ATANPI
+        //Returns `\operatorname{atan}(x)/\pi`, between -1/2 and 1/2.
+        public static Octuple atanpi(Octuple x)
+        {
+            return in_half_turns(atan(x));
+        }
+
+        public static Octuple atanpi(dynamic x)
+        {
+            return oflint.atanpi(oreal.t(x));
+        }
         //////////////////////////////////////////////////////////////
 
 
